The preset choice screen gives no feedback once a preset is clicked. Every button looks the same afterwards, so the player cannot tell which preset confirm will apply, and nothing shows what the character would look like in it. The screen should mark the picked preset and let the caller show the character dressed in whichever preset is picked, as it is picked. If the screen is hidden before confirming, anything previewed should go back to the undressed character. Existing calls with just a character and a list of presets must behave as they do now.

SetupChoiceScreen creates one button per preset from presetButtonTemplate and labels it with preset.name. A click does two things. It enables confirmButton, and it maps to an inner observable that emits Dress(character, preset) on the next confirm click. Switch keeps only the latest inner observable, so the last click wins. Take(1) ends the choice after one confirm, TakeUntilDisable ends it when the screen is hidden, and DoOnTerminate destroys the spawned buttons. The player gets no sign of the current pick, because the click handler only touches confirmButton.interactable. Nobody sees the dressed character until after confirming, since Dress runs only inside the confirm branch.

I am adding two things, both inside this method. The first is a visible mark on the picked button. I bold its Text label and set every other label back to the template's font style. I am deliberately not using interactable for this. A non-interactable button takes the disabled tint, which reads as "unavailable" rather than "chosen", and it would also stop the player from clicking the same preset again. To build the mark I keep each spawned Text in a presetLabels list next to presetInstances. The click handler walks that list and compares each label with the one belonging to the clicked button. The unpicked style is read once from the template's label with GetComponentInChildren<Text>(true), because the template is inactive when it is read.

The second is a preview hook. The screen has no character view of its own, and the caller probably owns whatever renders the character. So I add an optional System.Action<CharacterData> preview parameter with a default of null, and call it with Dress(character, preset) on each click. I write System.Action out in full instead of adding a using for System. IObservable currently resolves only through the UniRx import, and a using System could make that name ambiguous. Because the parameter is optional, every existing call with a character and a list of presets compiles and behaves as before: with no preview given, only the bold label is new.

A preview has to be undone when the choice ends without a value. That happens when the screen is hidden and TakeUntilDisable completes the stream. I track two flags, previewed and confirmed. Confirmed is set inside the confirm Select just before it returns the dressed copy, and that runs before Take(1) completes. In DoOnTerminate, after the buttons are destroyed, I call preview(character) only when previewed is true and confirmed is false. When a confirm happens, the subscriber gets the dressed character and nothing is reverted. When the preset list is empty, the stream completes at once with nothing previewed, so no revert call happens either. The previewed flag also means preview is never called when it is null.

Here is an example. Take a character whose Hat is "cap" and a preset named "Sailor" whose Hat is set and whose other parts are null. Today, clicking Sailor only enables confirm, and hiding the screen completes the stream with no value and destroys the spawned buttons. With the change, clicking Sailor bolds the Sailor label and calls preview with a copy wearing Sailor's hat and the character's other parts. Hiding the screen then calls preview with the original character, hat "cap". If the player clicks Sailor and then a second preset before confirming, the Sailor label goes back to the template style, the second one turns bold, and preview receives the second dressing. Confirming still emits only the second dressing, because Switch has discarded the Sailor confirm branch.

Dress now runs on click as well as on confirm. It serialises a fresh copy each time, so the preview and the emitted value are separate objects and the caller may keep the previewed one. The doc comment has to describe the bold mark, the preview, and the revert on hide. A test should check three things. Clicking two presets in turn leaves only the second label bold and calls preview once per click. Hiding before confirm calls preview last with the unchanged character. Confirming emits the dressed copy and makes no reverting call.

@@ -35,23 +35,42 @@
     }
 
     /// <summary>
-    /// One button per preset. Confirm is enabled once a preset is picked, and the last picked one
-    /// is emitted once on confirm; then this screen's buttons are destroyed. The screen stays shown
-    /// for the next one; hiding it ends the choice without a value.
+    /// One button per preset. Picking a preset shows its button's label in bold and, if a preview
+    /// is given, passes it the character dressed in that preset. Confirm is enabled once a preset
+    /// is picked, and the last picked one is emitted once on confirm; then this screen's buttons are
+    /// destroyed. The screen stays shown for the next one; hiding it ends the choice without a value,
+    /// and a preview that was shown is then given the undressed character back.
     /// </summary>
-    public IObservable<CharacterData> SetupChoiceScreen(CharacterData character, IList<CharacterData> presets) {
+    public IObservable<CharacterData> SetupChoiceScreen(CharacterData character, IList<CharacterData> presets,
+            System.Action<CharacterData> preview = null) {
         this.gameObject.SetActive(true);
         this.presetButtonTemplate.gameObject.SetActive(false);
         this.confirmButton.interactable = false;
         var presetInstances = new List<GameObject>();
+        var presetLabels = new List<Text>();
+        var unpickedStyle = this.presetButtonTemplate.GetComponentInChildren<Text>(true).fontStyle;
+        var previewed = false;
+        var confirmed = false;
         return presets.ToObservable().SelectMany(preset => {
                 var presetButton = Instantiate(this.presetButtonTemplate, this.presetButtonTemplate.transform.parent);
                 presetButton.gameObject.SetActive(true);
-                presetButton.GetComponentInChildren<Text>().text = preset.name;
+                var presetLabel = presetButton.GetComponentInChildren<Text>();
+                presetLabel.text = preset.name;
+                presetLabels.Add(presetLabel);
                 presetInstances.Add(presetButton.gameObject);
                 return presetButton.OnClickAsObservable().Select(_click => {
                     this.confirmButton.interactable = true;
-                    return this.confirmButton.OnClickAsObservable().Take(1).Select(_confirm => Dress(character, preset));
+                    foreach (var label in presetLabels) {
+                        label.fontStyle = label == presetLabel ? FontStyle.Bold : unpickedStyle;
+                    }
+                    if (preview != null) {
+                        preview(Dress(character, preset));
+                        previewed = true;
+                    }
+                    return this.confirmButton.OnClickAsObservable().Take(1).Select(_confirm => {
+                        confirmed = true;
+                        return Dress(character, preset);
+                    });
                 });
             })
             .Switch()
@@ -61,6 +80,10 @@
                 foreach (var presetInstance in presetInstances) {
                     Destroy(presetInstance);
                 }
+                // Ended without a confirm: take back whatever was previewed.
+                if (previewed && !confirmed) {
+                    preview(character);
+                }
             });
     }
 }
